An account field can be marked as required, but validating the control never enforces it. An empty free-text account always comes back as correct, and so does a fixed account with no code, no description and no record. Screens that need an account must therefore repeat the check themselves. A screen should be able to ask the control to reject a required account left empty, in whichever input is active, with a message naming the field and the input to return to. Screens that do not ask for this must keep getting today's results.

The control already has a notion of a required account. The comment on g_bol_Obligatorio says that its property setter also pushes the value to the text box background and to the F3 control, so the user sees a field that looks mandatory. Validar, however, does not consult that flag in the condition it applies to the F3 side, and its comments are explicit that emptiness is accepted.

There are two separate holes. With Fija unchecked, the whole check is skipped and the result keeps the TodoCorrecto value of true it starts with. With Fija checked, the condition needs a typed code or description together with Id -1 before it fails. If both texts are blank, the first half of that condition is false and the account passes, even though no record has been chosen.

The simplest idea is to make Validar obey g_bol_Obligatorio directly. I decide against it. A screen that sets the flag today gets the visual cue and a Validar that tolerates an empty account, and some screens probably rely on that, or carry out their own check afterwards with their own wording. Turning the flag into a hard rule would make them start failing without having asked for it.

So I make enforcement a separate choice, Selsaro_Cuentas_Validar_Obligatorio, which starts as false. It only has an effect when the field is also required. That keeps one meaning for each property: Obligatorio says that the account is mandatory, and the new one says that Validar must act on it. Because both values are read when Validar runs, the order in which a screen assigns them does not matter, and a screen can change either of them later.

The decision about what counts as empty goes into a small private method, Falta_Cuenta_Obligatoria. It leaves at once with false unless both flags are set. After that it looks only at the side selected by the check box. For the fixed side, empty means Id -1 and nothing but blanks in code and description. For the free side, it means nothing but blanks in the text. I use Trim in both because the existing F3 condition already treats a code of spaces as no code at all.

Looking only at the active side matters. If a user types a free account and then ticks Fija, the old text may still be sitting in the text box, but it is not the account being entered. It must not satisfy the requirement for the fixed side, and a record left in the F3 control must not satisfy it for the free side either. Testing ex_chk_Fija.Checked, as Validar already does, gives that separation without depending on whether the control is currently shown on screen.

Take a required field with enforcement on, titled "Cuenta gasto", Fija unchecked and the text empty. Under the present lines Validar returns TodoCorrecto true. Under the new ones it returns false, the message is "El campo 'Cuenta gasto' es obligatorio." and Objeto is the account text box. A text of three spaces gives the same outcome. A text of "430" gives true before and after, because the new rule asks only for content and does not judge whether the account makes sense.

Now take the same field with Fija checked, empty code, empty description and Id -1. The present condition evaluates to false, so the result is correct. The new step reports the missing account and points Objeto at the F3 code box, the same target the existing failure uses. With code "43999999" and Id still -1, the present check already fails with the incorrect-record message. I want that message to win, since something was typed, so the new step runs only while TodoCorrecto is still true.

An F3 control with an Id other than -1 is treated as filled in even if its texts are blank. Validar already takes -1 as the mark of no record chosen, and I prefer to follow that over inventing a stricter rule here. The message takes its name from whichever input is active: the F3 title on the fixed side and the label text on the free side. If a screen gives them different texts, the user reads the one that belongs to the input in front of them.

The wording is a private constant in the control. The existing message comes from Mensajes, and a general text for required fields may exist there too, but that still has to be checked, and I do not want to depend on a member I have only guessed at. One more point to confirm is the declared type of Objeto. It already receives the F3 code text box, and it is probably general enough to take the account text box as well.

Several comments stop being true and have to move with the behaviour. The opening description says that Validar checks only the F3 side. The comment above the Fija condition says the unchecked result is always correct. The one inside says that an empty fixed account is accepted. Each now has to say where the optional rule comes in. Vaciar needs nothing, since it clears values, whereas the new property is configuration that should survive between records.

Existing use confirms the behaviour that must hold: an unknown fixed code is rejected, a known one is accepted, and Vaciar leaves Fija unchecked with Id -1. Tests for the new option should cover both sides left empty with both flags on, checking the message and Objeto, plus a blank-only text. They should also pin that either flag alone leaves an empty account valid, that text left on the inactive side does not count, and that an unresolved code still yields the incorrect-record message.

@@ -2,9 +2,10 @@
  * Takes an accounting account either as free text that may contain parameter codes or, when the
  * Fija check box is ticked, as a record picked through the Selsaro_F3 control. The check box's
  * CheckedChanged handler shows exactly one input: the panel with the label, text box and
- * add-parameters button, or the F3 control. Validar checks only the F3 side, and Vaciar resets
- * both sides. The add-parameters button opens a selection dialog built from the container form and
- * appends the chosen code to the text.
+ * add-parameters button, or the F3 control. Validar checks the F3 side and, when the field is
+ * required and Selsaro_Cuentas_Validar_Obligatorio is set, also that the active side is not empty.
+ * Vaciar resets both sides. The add-parameters button opens a selection dialog built from the
+ * container form and appends the chosen code to the text.
  */
 using Selsaro_Aplicacion.General;
 using Selsaro_Aplicacion.ListadosSeleccion_Generales;
@@ -36,6 +37,15 @@
         /// </summary>
         internal bool g_bol_Obligatorio = false;
         /// <summary>
+        /// When this and g_bol_Obligatorio are both true, Validar rejects an empty account. It is
+        /// false by default, so a required field is only highlighted.
+        /// </summary>
+        internal bool g_bol_Validar_Obligatorio = false;
+        /// <summary>
+        /// Message for a required account left empty; {0} is the title of the active input.
+        /// </summary>
+        private const string G_STR_CUENTA_OBLIGATORIA = "El campo '{0}' es obligatorio.";
+        /// <summary>
         /// Must be set through Selsaro_Cuentas_PantallaContenedora before the add-parameters
         /// button is used, because its click reads this container.
         /// </summary>
@@ -104,6 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// VALOR PARA QUE Validar RECHACE LA CUENTA VACIA CUANDO EL CAMPO ES OBLIGATORIO
+        /// </summary>
+        public bool Selsaro_Cuentas_Validar_Obligatorio
+        {
+            get { return this.g_bol_Validar_Obligatorio; }
+            set
+            {
+                // Both flags are read when Validar runs, so this can be set before or after
+                // Selsaro_Cuentas_Obligatorio.
+                this.g_bol_Validar_Obligatorio = value;
+            }
+        }
+
         public Selsaro_Formularios.P_Base Selsaro_Cuentas_PantallaContenedora
         {
             set { this.g_P_Base_Contenedor = value; }
@@ -142,6 +166,26 @@
         }
 
         /// <summary>
+        /// INDICA SI FALTA LA CUENTA EN UN CAMPO OBLIGATORIO QUE SE DEBE VALIDAR
+        /// </summary>
+        /// <returns></returns>
+        private bool Falta_Cuenta_Obligatoria()
+        {
+            if (!this.g_bol_Obligatorio || !this.g_bol_Validar_Obligatorio)
+                return false;
+
+            // Only the active side counts; whatever remains in the other one is ignored.
+            if (this.ex_chk_Fija.Checked)
+            {
+                return this.ex_usc_F3_Mayor.Selsaro_F3_Id == -1
+                    && this.ex_usc_F3_Mayor.Selsaro_F3_Codigo.Trim().Length == 0
+                    && this.ex_usc_F3_Mayor.Selsaro_F3_Descripcion.Trim().Length == 0;
+            }
+
+            return this.ex_txt_Cuenta_Variable.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// VALIDA EL CONTROL
         /// </summary>
         /// <returns></returns>
@@ -150,17 +194,33 @@
             INTERNO_ValorDevuelto_Modelo vdm = new INTERNO_ValorDevuelto_Modelo();
             vdm.TodoCorrecto = true;
 
-            // With Fija unchecked the result is always correct, and the free-text account is not
-            // checked.
+            // With Fija unchecked this check is skipped; the free-text account can only fail the
+            // required check further down.
             if (this.ex_chk_Fija.Checked)
             {
                 // Fails when a code or description was typed but no record was resolved (Id -1).
-                // Both empty with Id -1 passes, so an empty fixed account is accepted here.
+                // Both empty with Id -1 passes here and is left to the required check below.
                 if (((this.ex_usc_F3_Mayor.Selsaro_F3_Codigo.Trim().Length > 0 || this.ex_usc_F3_Mayor.Selsaro_F3_Descripcion.Trim().Length > 0) && this.ex_usc_F3_Mayor.Selsaro_F3_Id == -1))
                 {
                     vdm.TodoCorrecto = false;
                     vdm.Mensaje = Mensajes.G_STR_GENERAL_VALIDACIONES_F3_INCORRECTO(this.ex_usc_F3_Mayor.Selsaro_F3_Titulo);
                     vdm.Objeto = this.ex_usc_F3_Mayor.Selsaro_F3_PRINCIPAL_TextBox_Codigo;
+                }
+            }
+
+            // Runs only if the F3 check passed, so the message for a wrong record is kept.
+            if (vdm.TodoCorrecto && this.Falta_Cuenta_Obligatoria())
+            {
+                vdm.TodoCorrecto = false;
+                if (this.ex_chk_Fija.Checked)
+                {
+                    vdm.Mensaje = string.Format(G_STR_CUENTA_OBLIGATORIA, this.ex_usc_F3_Mayor.Selsaro_F3_Titulo);
+                    vdm.Objeto = this.ex_usc_F3_Mayor.Selsaro_F3_PRINCIPAL_TextBox_Codigo;
+                }
+                else
+                {
+                    vdm.Mensaje = string.Format(G_STR_CUENTA_OBLIGATORIA, this.ex_lbl_Descripcion.Text);
+                    vdm.Objeto = this.ex_txt_Cuenta_Variable;
                 }
             }
 
